The test feed can only be varied by string surgery on the raw CSV text. `MierukaFiles` renames trips with substring replacements such as "T1,", which can also hit any other field that happens to end in T1. `ZeroCoordinateFiles` zeroes only coordinates that match one fixed pattern, so any stop a test adds elsewhere keeps its real position, even though the helper promises every stop at 0,0.

Tests need a way to change a named column, drop a column, or append rows. The two existing variants should then do exactly what their descriptions say.

The feed is a dictionary from file name to CSV text, and every variant so far is made by rewriting that text. `MierukaFiles` runs three chained `Replace` calls over trips.txt and stop_times.txt, keyed on "T1,", "T2," and "T3,". `ZeroCoordinateFiles` runs a regular expression, `35\.0\d1,135\.001`, over stops.txt and puts "0,0" in its place. Both give the right text for the five stops and three trips as they stand. Both depend on details of that text that have nothing to do with what they mean to change.

The trip renaming matches a substring and not a field. "T1," is not anchored to the trip_id column, so a route, service or stop id ending in T1 would be renamed as well. Adding a trip T11 is harmless only because "T11," happens not to contain "T1,".

The coordinate helper is worse, because it takes an optional `files` argument. Callers can hand it feeds they have already altered, though the unused-stop tests in the station line table suite pass their extra stops straight to `Write`. Any stop whose latitude is not 35.0x1 or whose longitude is not 135.001 passes through unchanged. The summary says "every stop at 0,0", and for such a feed that is simply not what comes back.

What I want is a small, honest way to edit the feed by column name. A `SetColumn` rewrites one column in every data row through a function of the old value. A `RemoveColumn` drops a column from the header and all rows, which is how a test checks that a missing optional column is tolerated. An `AddRows` appends rows given as field arrays. All three take the same dictionary the tests already pass around, and they write the result back under the same key. The usual pattern therefore stays the same: `Files()`, then some edits, then `Write(files)`.

I considered an alternative that the code half suggests: keep the text approach and make the patterns stricter, for example with anchored regular expressions per line. That fixes each helper separately, and every new variant would need its own hand-made pattern. A column-aware edit fixes the cause once. It also makes the two existing variants read as what they are: rename these trip ids, and set stop_lat and stop_lon to zero.

Parsing can stay naive, and that is deliberate. The feed is written by the tests themselves, with no quoted fields and no commas inside values. Splitting on '\n' with empty entries removed, then on ',', reads it exactly. Formatting joins each row with commas and ends every line with "\n". That matches how every file in `Files()` already ends, so an edit that changes nothing gives back the same text. A null value means "leave this file out" to `Write`, and editing such a file is a mistake in the test. I throw an `ArgumentException` that names the file rather than let a `NullReferenceException` surface from `Split`. An unknown column name gets the same treatment. `AddRows` refuses a row whose length differs from the header's, so a miscounted row fails at the point where it is built and not later inside the loader.

`MierukaFiles` becomes a dictionary mapping T1 to T1系統101, T2 to T2系統101 and T3 to T3系統201. The map is applied to the trip_id column of trips.txt and stop_times.txt, and unknown ids are left alone. For the current feed the output is identical. "R1,WD,T1,0" becomes "R1,WD,T1系統101,0", and "T3,10:00:00,10:00:00,S003_1,1" becomes "T3系統201,10:00:00,10:00:00,S003_1,1", exactly as the replacements did. The headers also come out unchanged, because neither "trip_id," nor the rest of the header line contains a trip id followed by a comma.

`ZeroCoordinateFiles` becomes two `SetColumn` calls that return "0" whatever the old value was. For the stock feed, "S001_1,駅前,35.001,135.001,S001_1" becomes "S001_1,駅前,0,0,S001_1", the same as before. The difference is in the extended case. A row such as "S006_1,新駅,34.5,135.5,S006_1" was left with its real coordinates by the regular expression, and now becomes "S006_1,新駅,0,0,S006_1". That is the behaviour the summary describes, and it is the one visible change for callers. It should only make the coordinate-dependent tests fairer, since the workbook's handling of 0,0 now applies to every stop. A test that relied on one stop keeping its position while others were zeroed would be depending on the bug; that still has to be checked when the suite runs.

Nothing else shifts. `Files`, `Write`, `Zip`, `NewFolder` and `Load` keep their signatures and results. `MierukaFiles` and `ZeroCoordinateFiles` keep theirs, including the optional `files` parameter, which is still modified in place and returned. The new public methods return nothing and act on the dictionary they are given, like `ZeroCoordinateFiles` already does with its argument. That keeps the style of chaining edits on one dictionary.

The implementation needs `System.Linq` for skipping the header row, projecting rows and filtering out a column by index, so the using list grows by one line. `Func<string, string>` comes from `System`, which is already imported. The private `Parse`, `Format` and `ColumnIndex` go at the end of the class so the public helpers sit next to the variants that use them.

Tests that should pin this down: `ZeroCoordinateFiles` on the stock feed gives exactly the same stops.txt text as before. On a feed with an appended stop at other coordinates, every data row reads 0,0. `MierukaFiles` gives the same trips.txt and stop_times.txt as the old replacements. `RemoveColumn` on "zone_id" leaves four columns in every stops.txt line. `AddRows` with a short row throws `ArgumentException`, and so does `SetColumn` on a file set to null or on an unknown column.

One subtlety is worth keeping in mind. `SetColumn` skips only the first line, because it treats that line as the header. A file written with no header at all would have its first data row skipped. The stock feed always has headers, and a test that deliberately drops them is better served by assigning the text directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using GTFSCommon.Common;
 using GTFSCommon.Entity.GTFSData;
@@ -43,10 +44,11 @@
         /// </summary>
         public static Dictionary<string, string> MierukaFiles()
         {
+            var tripIds = new Dictionary<string, string> { ["T1"] = "T1系統101", ["T2"] = "T2系統101", ["T3"] = "T3系統201" };
             var files = Files();
             foreach (var name in new[] { "trips.txt", "stop_times.txt" })
             {
-                files[name] = files[name].Replace("T1,", "T1系統101,").Replace("T2,", "T2系統101,").Replace("T3,", "T3系統201,");
+                SetColumn(files, name, "trip_id", id => tripIds.TryGetValue(id, out string newId) ? newId : id);
             }
             return files;
         }
@@ -57,8 +59,50 @@
         public static Dictionary<string, string> ZeroCoordinateFiles(Dictionary<string, string> files = null)
         {
             files = files ?? Files();
-            files["stops.txt"] = System.Text.RegularExpressions.Regex.Replace(files["stops.txt"], @"35\.0\d1,135\.001", "0,0");
+            SetColumn(files, "stops.txt", "stop_lat", _ => "0");
+            SetColumn(files, "stops.txt", "stop_lon", _ => "0");
             return files;
+        }
+
+        /// <summary>
+        /// Rewrites one column of a file in every data row; the header row stays as it is.
+        /// </summary>
+        public static void SetColumn(Dictionary<string, string> files, string name, string column, Func<string, string> value)
+        {
+            var table = Parse(files, name);
+            int index = ColumnIndex(table, name, column);
+            foreach (var row in table.Skip(1))
+            {
+                row[index] = value(row[index]);
+            }
+            files[name] = Format(table);
+        }
+
+        /// <summary>
+        /// Drops one column of a file from the header and every row.
+        /// </summary>
+        public static void RemoveColumn(Dictionary<string, string> files, string name, string column)
+        {
+            var table = Parse(files, name);
+            int index = ColumnIndex(table, name, column);
+            files[name] = Format(table.Select(row => row.Where((_, i) => i != index).ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Appends rows, given as field values in the file's column order, to the end of a file.
+        /// </summary>
+        public static void AddRows(Dictionary<string, string> files, string name, params string[][] rows)
+        {
+            var table = Parse(files, name);
+            foreach (var row in rows)
+            {
+                if (row.Length != table[0].Length)
+                {
+                    throw new ArgumentException($"{name} has {table[0].Length} columns, the row has {row.Length}.");
+                }
+                table.Add(row);
+            }
+            files[name] = Format(table);
         }
 
         /// <summary>
@@ -102,5 +146,29 @@
             var io = new GTFSDataIO("", null, false) { SeparateString = separate };
             return io.GetGTFSData(path, -1, mode != StopIdMode.加工しない, mode, false, false, false, new HashSet<string>(), CheckOutputTarget.CheckerExe);
         }
+
+        private static List<string[]> Parse(Dictionary<string, string> files, string name)
+        {
+            if (!files.TryGetValue(name, out string text) || text == null)
+            {
+                throw new ArgumentException($"{name} is not in the feed.");
+            }
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(',')).ToList();
+        }
+
+        private static string Format(List<string[]> table)
+        {
+            return string.Concat(table.Select(row => string.Join(",", row) + "\n"));
+        }
+
+        private static int ColumnIndex(List<string[]> table, string name, string column)
+        {
+            int index = Array.IndexOf(table[0], column);
+            if (index < 0)
+            {
+                throw new ArgumentException($"{name} has no column {column}.");
+            }
+            return index;
+        }
     }
 }
